When the device's private data cannot be used, we lose standard data we could have had. A maintenance reply that is present but not a readable hex block makes supply loading fail, although a blank reply already falls back to the base loader. The four private counters always displace the inherited ones, so if none of them reports anything, real page counts become zeros. Supplies should fall back as they do for a blank reply, and inherited counters should survive when the private ones yield nothing. Devices whose private data works must get the same results as today.

This class prefers private data over what the base loader gives, for both supplies and counters. That is reasonable while the private data is good. The weakness is what happens when it is not: supply loading throws, and counter loading quietly puts empty values over usable ones. I treat both as one problem, because the rule I want is the same on each side: private data may replace the standard data only once it has proved usable.

On the supplies side, the comment at the top of LoadSuppliesList already settles the policy for a blank reply: use the base loader and return before the waste supply is added. A reply that has text but no decodable bytes is the same situation for the person reading the supplies, yet it ends differently. There are two points where it goes wrong, and both are plain conversion steps ahead of the parser.

The first is the second read of the block. When the text has no ff marker, the code asks for the same value as an array, casts it with "as byte[]" and hands the result straight to BitConverter.ToString. If the cast yields null, that call throws ArgumentNullException. A text such as "No Such Object" has no " ff" or "-ff" in it, so it takes this path; whether the helper then returns null or something else for such a reply has to be checked, but the cast allows null and nothing handles it.

The second is the loop that feeds vBulk. It calls byte.Parse with HexNumber on every piece. A piece "1A" becomes 26 and is fine. A piece "XX" raises FormatException, and "1FF" raises OverflowException because it does not fit in a byte. The catch block below only rethrows, so any of these leaves the method with no supplies loaded through it.

I keep the raw array in a local, test it for null, and use byte.TryParse in the loop. With the new lines "1A" still adds 26, while "XX" or "1FF" leads to base.LoadSuppliesList and a return. An empty array is covered as well: it renders as an empty string, which TryParse rejects as a piece. The style argument stays HexNumber and the null provider means the current culture, as the two-argument Parse does, so accepted pieces are the same ones as before.

The tempting shortcut is to call the base loader from the catch block. I decide against it because that block also surrounds the parser and the handling of its result. An error there may be a defect in our decoding rather than a reply the device never meant as a block, and hiding it behind a fallback would make it hard to notice. Testing the two conversion steps directly keeps the fallback narrow, and errors from the parser still reach the caller. The comment in the catch block names a non-hex piece as its example, so it has to change.

Falling back in the middle of the loop is safe as far as state goes. At that point only the local byte list has been filled and the parser has not been created, so the base loader starts from the same device state it would have for a blank reply. The waste supply is not added separately in that case, which matches the existing blank-reply rule; the base loader probably reads the standard supplies itself.

On the counters side, the loop after base.LoadCountersList removes PagesDoneAll, PrintedAll, FaxAll and PrintedDuplex before a single private value has been read. Suppose the base loader gives PrintedAll a Total of 1200 and every private read comes back as 0. Today the 1200 is removed and a PrintedAll counter with zeros is handed to AddCounter. With the new order the private values are read first, nothing in them is above zero, and the 1200 stays in the list.

I consider judging each counter on its own, keeping the inherited one whenever its private counterpart is zero. That is wrong for fax. Take a device with PagesDoneAll at 5000 and no faxes ever sent, while the base loader puts 12 under FaxAll. The private zero is real there, and the class exists to prefer it. So the decision is made for the four counters together: one value above zero anywhere shows that the private OIDs answer, and then all four replace the inherited ones. In this example FaxAll ends at 0 both today and afterwards.

The test is "above zero" on Total, Color and Mono rather than "not equal to zero". I expect GetResponseInt32 to return zero or a negative number when there is no answer, and this comparison treats both as nothing; that return value is worth confirming. If it throws instead, the exception passes through as it does now. Checking all three parts matters too: a counter with a Total of 0 but a Color above zero still counts as an answer, so such a device keeps today's result.

One more case needs care. If nothing is above zero and the base loader did not supply one of the four types, simply skipping the private counters would make that type vanish, whereas today it is handed over with zeros. I therefore still add the private counter when no inherited one of its type exists. A brand-new device, where zeros are true, keeps whatever the base loader reported. That is a change only if the base values differ from zero, and it is the price of not being able to tell silence from an unused device.

To postpone the decision, the counters have to be collected rather than added on the spot. PagesDoneAll, PrintedAll and FaxAll all read a Total, a Color and a Mono in that order, so one small method can read them. The OID strings carry over exactly, including the first one, which lacks the leading dot the others have; normalising it is a separate question. PrintedDuplex does not fit that shape, since its Total is a sum of two reads, so it stays written out, and 300 and 50 still give 350. When the private values are used, the inherited entries of each type go before the new one is added, and the four still follow the remaining counters in the same sequence.

The loop that clears Mono and Color on the Total counter no longer removes anything, so it can walk the live list directly, and the comment explaining the copy goes away. The constructor is untouched, so BrotherStatistics can keep creating this class with a PrinterDevice exactly as it does. Both overrides keep their signatures, and the file header needs to describe the two fallbacks.

Tests should pin the boundaries, probably against simulated SNMP replies. For supplies: a valid block gives the same list as before, a null array and a piece "XX" each give the base result, and a parser error still propagates. For counters: all private values at zero or below keep an inherited 1200, a single positive value replaces all four types including a zero FaxAll, and a type absent from the inherited list still appears. The Total counter should have its Mono and Color cleared in every one of these cases.

@@ -3,9 +3,11 @@
  * flags come from the inherited BrotherStatistics behaviour. Supplies are decoded from a private
  * maintenance byte block by PrivateMibInfoMaintenance and kept as the device's list. Toner entries
  * are then dropped and cartridges are relabelled as ink. One waste supply read from the standard
- * Printer MIB is added afterwards. Counters start from the base loader. Four types are then
- * removed and re-read from fixed private OIDs, and the Total counter's mono and color parts are
- * cleared.
+ * Printer MIB is added afterwards. A maintenance reply that is blank or not made of hex bytes
+ * leaves the supplies to the base loader. Counters start from the base loader, and the Total
+ * counter's mono and color parts are cleared. Four types are also read from fixed private OIDs.
+ * They replace the inherited ones when any of those reads is above zero, and otherwise only fill
+ * in types that the base loader did not supply.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using dalvaLin.Monitor.Business;
@@ -29,8 +31,8 @@
 
         public override void LoadSuppliesList()
         {
-            // A blank reply falls back to the base loader and returns before the waste supply is
-            // added.
+            // A blank reply, or one that does not hold hex bytes, falls back to the base loader and
+            // returns before the waste supply is added.
             var aux = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
             
             if (aux.Trim() == string.Empty)
@@ -48,7 +50,16 @@
                 // splitting and hex parsing.
                 if (!aux.ToLower().Contains(" ff") && !aux.ToLower().Contains("-ff"))
                 {
-                    aux = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+                    var rawBlock = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[];
+
+                    // Without a byte array behind the text there is no block to decode.
+                    if (rawBlock == null)
+                    {
+                        base.LoadSuppliesList();
+                        return;
+                    }
+
+                    aux = BitConverter.ToString(rawBlock).Trim();
                     aux = aux.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
                     aux = aux.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
                     aux = aux.Replace("01-02-20", "01-02-00");
@@ -66,7 +77,17 @@
                 foreach (string value in vAux)
                 {
 
-                    vBulk.Add(byte.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                    byte parsed;
+
+                    // One piece that is not a hex byte means the reply is not a maintenance block.
+                    // The device has not been changed yet, so the base loader can take over.
+                    if (!byte.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out parsed))
+                    {
+                        base.LoadSuppliesList();
+                        return;
+                    }
+
+                    vBulk.Add(parsed);
                 }
 
                 PrivateMibInfoMaintenance parser = new PrivateMibInfoMaintenance(vBulk);
@@ -94,8 +115,8 @@
             }
             catch
             {
-                // Decoding errors, such as a piece that is not a hex byte, reach the caller
-                // unchanged.
+                // Pieces that are not hex bytes are handled above; any other error, such as one
+                // raised by the parser, reaches the caller unchanged.
                 throw;
             }
 
@@ -113,45 +134,71 @@
         public override void LoadCountersList()
         {
             // Base counters are loaded first and then adjusted. The Total counter keeps only its
-            // total, and the four listed types are removed so that the re-read versions below
-            // replace them rather than sit beside them. The loop walks a copy because it removes
-            // items from the live list.
+            // total. The four types with private OIDs are read next and merged at the end, once it
+            // is known whether those OIDs gave anything.
             base.LoadCountersList();
 
-            foreach (Counter counter in new List<Counter>(printerDevice.CountersList))
+            foreach (Counter counter in printerDevice.CountersList)
             {
                 if (counter.Type == CounterType.Total)
                 {
                     counter.Mono = counter.Color = 0;
                 }
-                if (counter.Type == CounterType.PagesDoneAll || counter.Type == CounterType.PrintedAll || counter.Type == CounterType.FaxAll || counter.Type == CounterType.PrintedDuplex)
-                {
-                    printerDevice.CountersList.Remove(counter);
-                }
-            }
-
-            var counterPagesDone = new Counter(CounterType.PagesDoneAll);
-            counterPagesDone.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice);
-            counterPagesDone.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
-            counterPagesDone.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPagesDone);
-
-            var counterPrinted = new Counter(CounterType.PrintedAll);
-            counterPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice);
-            counterPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice);
-            counterPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrinted);
-
-            var counterFax = new Counter(CounterType.FaxAll);
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", printerDevice);
-            counterFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", printerDevice);
-            counterFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counterFax);
+            }
+
+            var privateCounters = new List<Counter>();
+            privateCounters.Add(ReadPrivateCounter(CounterType.PagesDoneAll,
+                "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3"));
+            privateCounters.Add(ReadPrivateCounter(CounterType.PrintedAll,
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6"));
+            privateCounters.Add(ReadPrivateCounter(CounterType.FaxAll,
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8",
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9"));
 
             var counterPrintedDuplex = new Counter(CounterType.PrintedDuplex);
             // PrintedDuplex gets only a Total, the sum of two OIDs: 300 and 50 give 350.
             counterPrintedDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.11", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.14", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrintedDuplex);
+            privateCounters.Add(counterPrintedDuplex);
+
+            MergePrivateCounters(privateCounters);
+        }
+
+        private Counter ReadPrivateCounter(CounterType type, string totalOid, string colorOid, string monoOid)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            return counter;
+        }
+
+        private void MergePrivateCounters(List<Counter> privateCounters)
+        {
+            // One value above zero shows that the private OIDs answer, so zeros beside it are real
+            // and all the private counters are used. Otherwise inherited counters are kept.
+            bool answered = privateCounters.Any(c => c.Total > 0 || c.Color > 0 || c.Mono > 0);
+
+            foreach (Counter counter in privateCounters)
+            {
+                var inherited = printerDevice.CountersList.Where(c => c.Type == counter.Type).ToList();
+
+                if (!answered && inherited.Count > 0)
+                {
+                    continue;
+                }
+
+                foreach (Counter inheritedCounter in inherited)
+                {
+                    printerDevice.CountersList.Remove(inheritedCounter);
+                }
+
+                Statistic.AddCounter(printerDevice, counter);
+            }
         }
     }
 }
